Cancelling the verification of a finished download does not take effect until the file has been hashed completely. A multi-gigabyte file keeps a pool thread and the disk busy for the whole pass after the user has given up or the engine is shutting down. The token is honoured only before and after each whole-file hash. Verification should respond to cancellation while a hash is still running, stopping within roughly one read block, and the task should end as cancelled rather than with a verdict. Results for runs that are not cancelled must stay the same.

Today `VerifyCore` checks the length first, then builds a list of hash probes, strongest first, and hashes the file once per probe. Each hash is one `hash.ComputeHash(fs)` call on a `FileStream` opened with a `HashBufferSize` buffer and `FileOptions.SequentialScan`. `ComputeHash` reads the stream to the end with no way to stop it. The loop's only cancellation checks are `cancel.ThrowIfCancellationRequested()` before the `try` and again after it. The existing comment says so directly: "Cancellation is checked only between hashes."

That is the cause. Once a probe starts, a cancelled token is ignored until the whole file has been read. Take a 4 GiB file whose only expected digest is SHA-256. If the token is signalled a moment after hashing begins, the current code still reads all 4 GiB, fills `probe.Actual`, and only then throws at the post-hash check. With the new lines, the token is checked before every `HashBufferSize` read, which is 1 MiB. If the signal arrives during a read, that read finishes and is fed to the hash, and the next loop iteration throws. So at most one more block is read after the signal, instead of the rest of the file.

I want cancellation handled inside the hashing itself, and the standard way to do that with a `HashAlgorithm` is incremental hashing. I read the stream into my own buffer, pass each block to `TransformBlock`, and close with `TransformFinalBlock` and `hash.Hash`. That yields exactly the digest `ComputeHash` would give, because `ComputeHash` does the same internally. Output then still goes through `ToHex`, so `probe.Actual` keeps the same lowercase form and `HashProbe`'s comparison behaves as before.

The loop suggests another option: register a callback on the token that disposes the `FileStream`, so a blocked `ComputeHash` fails with an `ObjectDisposedException` or `IOException`. I reject it. That exception would land in the generic `catch (Exception ex)`, be recorded as `probe.Error`, and the loop would `continue` to the next algorithm. A cancellation would then look like a hashing failure, and Decide might even produce a noted pass from a weaker digest. An explicit `ThrowIfCancellationRequested` per block throws `OperationCanceledException`, which the existing `catch (OperationCanceledException) { throw; }` already passes through unchanged. That handler is why the block loop fits into the current structure without any change to error handling.

I move the stream opening and block loop into a small private helper that takes the path, the algorithm name and the token, and returns the hex string. The call inside the `try` in `VerifyCore` becomes a single assignment to `probe.Actual`. The helper opens the stream with the same `FileMode`, `FileAccess`, sharing flags, buffer size and `SequentialScan` hint, so concurrent writers and deleters keep the same access they have now. It still uses `CreateHash`, so the algorithm mapping, including the MD5 fallback for unknown names, does not change.

Cancellation is checked at the top of each iteration, before `fs.Read`. Right after the helper returns, the existing post-hash check in `VerifyCore` still runs. It covers a signal that arrives during the final block, so the observable rule stays the same: once the token is set, no further verdict is produced.

I reuse `HashBufferSize` for my read buffer so that one constant sets both the I/O size and how often cancellation is checked. Because my reads are the same size as the stream's buffer, `FileStream` will probably pass them straight through rather than copying twice, so throughput should be about what `ComputeHash` gets. I add a doc comment on the constant saying that it now also sets the cancellation granularity, since anyone tuning it for speed should know that.

An empty file gives zero bytes on the first `Read`, so the loop breaks at once. `TransformFinalBlock(buffer, 0, 0)` then finalises the hash of no input, which is the same digest `ComputeHash` returns for an empty stream. A file that grows or shrinks while being hashed behaves as before: reading stops at whatever end the stream reports, and the sharing flags are unchanged. A file deleted between probes still makes the `FileStream` constructor throw inside the `try`, and that is recorded as a probe error exactly as today. `TransformBlock` with a null output buffer is the documented way to hash without copying input, so nothing extra is allocated per block.

For callers, the only difference is timing. `VerifyAsync` still hands `VerifyCore` to `Task.Run` with the same token. When the helper throws `OperationCanceledException` carrying that token, the task ends in the Canceled state, which already happens today when cancellation is caught between probes. The downloader uses the shared `Instance` and receives the same `Task<VerifyOutcome>`; it only gets the cancellation sooner. I add a short summary on `VerifyAsync` describing this, so the contract is written down next to the method.

Several comments need updating to match. The file header says verification hashes once per expected digest; I add that each hash reads block by block and stops within a block when cancelled. The inline comment in the loop that says cancellation is checked only between hashes becomes false, so I rewrite it to say where the checks now happen and why the cancellation exception skips the error-recording handler. The helper gets its own summary covering block size, cancellation and the empty-file case.

Nothing else changes. The length short-circuit, the probe order, the early return on a strongest-first match, the `break` after a weaker match, and everything passed to `VerifyDecision.Decide` stay as they are. `Capture`, `Guard` and `GuardChunk` are untouched.

A test should cover three things. First, digests from the new path equal known SHA-256, SHA-1 and MD5 values for an empty file, a file smaller than one block, and a file of a few blocks plus a partial tail, so block boundaries are exercised. Second, a token cancelled before `VerifyAsync` is awaited on a multi-block file yields a Canceled task, not a Fail outcome with an error message. Third, a token cancelled from another thread while a large file is being hashed makes the task finish well before a full read would, and `probe.Error` is never set for that cancellation.

@@ -2,7 +2,9 @@
  * Content validator for ranged downloads. It picks a resume validator from a response and stamps
  * it on later requests as If-Range. It classifies each chunk response and verifies a finished
  * file. Verification runs on a pool thread and hashes the file once per expected digest, strongest
- * first. The gathered length and hash facts go to VerifyDecision.Decide for the verdict.
+ * first. Each hash reads the file block by block and checks the cancellation token before every
+ * block, so cancelling a verify of a large file stops it within one block instead of after the
+ * whole read. The gathered length and hash facts go to VerifyDecision.Decide for the verdict.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     {
         public static readonly IfRangeValidator Instance = new IfRangeValidator();
 
+        /// <summary>
+        /// Size of both the FileStream buffer and each block fed to the hash. Cancellation is
+        /// checked once per block, so this also bounds how much is read after a cancel.
+        /// </summary>
         private const int HashBufferSize = 1024 * 1024;
 
         public string Name => "if-range";
@@ -77,6 +83,10 @@
             return ChunkGuardResult.Ok;
         }
 
+        /// <summary>
+        /// Cancelling the token stops hashing before the next block is read, and the returned task
+        /// ends as cancelled rather than with a verdict.
+        /// </summary>
         public Task<VerifyOutcome> VerifyAsync(string path, HashExpectation expect, CancellationToken cancel)
         {
             // With no hash and no expected length there is nothing to check. An expected length
@@ -124,16 +134,10 @@
                 try
                 {
                     // Each probe reopens and reads the whole file, and the sharing flags let other
-                    // handles write or delete it meanwhile. Cancellation is checked only between
-                    // hashes.
-                    using (var hash = CreateHash(probe.Algorithm))
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                                                   FileShare.Read | FileShare.Write | FileShare.Delete,
-                                                   HashBufferSize, FileOptions.SequentialScan))
-                    {
-                        byte[] bytes = hash.ComputeHash(fs);
-                        probe.Actual = ToHex(bytes);
-                    }
+                    // handles write or delete it meanwhile. HashFile checks cancellation before
+                    // every block, and the OperationCanceledException it throws passes through
+                    // the handler below instead of being recorded as a probe error.
+                    probe.Actual = HashFile(path, probe.Algorithm, cancel);
                 }
                 catch (OperationCanceledException)
                 {
@@ -176,6 +180,34 @@
         }
 
         /// <summary>
+        /// Hashes the file with the named algorithm in HashBufferSize blocks and returns lowercase
+        /// hex. Throws OperationCanceledException before reading a block once cancel is signalled.
+        /// An empty file yields the digest of no bytes, the same as hashing the stream in one call.
+        /// </summary>
+        private static string HashFile(string path, string algorithm, CancellationToken cancel)
+        {
+            using (var hash = CreateHash(algorithm))
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                           FileShare.Read | FileShare.Write | FileShare.Delete,
+                                           HashBufferSize, FileOptions.SequentialScan))
+            {
+                byte[] buffer = new byte[HashBufferSize];
+                while (true)
+                {
+                    cancel.ThrowIfCancellationRequested();
+
+                    int read = fs.Read(buffer, 0, buffer.Length);
+                    if (read <= 0) break;
+
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(hash.Hash);
+            }
+        }
+
+        /// <summary>
         /// Any name other than the two SHA names yields MD5.
         /// </summary>
         private static HashAlgorithm CreateHash(string algorithm)
